When a gem pushes XP past 100%, the hero levels up but everything earned beyond the full bar is thrown away, and the new level always starts empty. With the larger XP mods this can waste most of a gem's worth. Designers want an opt-in setting, off by default, that keeps the excess as the starting XP of the next level.

Today `CheckForLevelUp` starts `LevelUp` as soon as `xp >= 1`. `LevelUp` then sets `xp` to 0, resets `xpSlider.sliderValue` to 0 and saves that 0 under "Experience_" plus the active hero. The comment above the check says so directly: XP past 1 is dropped, so 0.9 plus 0.3 gives 1.2 and the next level starts at 0. With `xpMod` at 3, 5 or 10 the overshoot can be a large share of one gem. Players who paid for a mod lose part of what they earned whenever a gem pushes XP past 100%. There is no way to choose otherwise.

I want this as a serialized public bool so it can be set in the inspector, defaulting to false, so current behaviour stays exactly as it is unless someone turns it on. I considered converting the overshoot into a gem count and re-scaling it by the next level's per-gem rate. That would mean repeating the rate table that lives in `AddExperience`'s switch, and handling `xpPenalty` kicking in at level 3 and the mod on both sides. XP is already stored and shown as a fraction of the current level, so carrying the fraction itself fits the data the slider and PlayerPrefs already use. It also needs no second copy of the rates.

In `LevelUp`, `xp` is untouched before the reset line, so the overshoot is still `xp - 1` at that point. With the option on and `xp > 1`, the new `xp` becomes that excess. Otherwise it becomes 0 as before. The slider is then set to `xp` rather than a literal 0, and the existing save line below it stores the carried value. `CachePlayerLevel` therefore reloads it correctly for Sting and Lioness. A carried value should never fill a whole level by itself. `xp` was below 1 before the gain, and the largest single gain is 0.1 times 10 at level 1, so the excess stays below 1. I still clamp it with `Mathf.Min` to 0.99 so float rounding can never leave `xp` at 1 or more without a level-up. Starting a second `LevelUp` from inside the coroutine would overlap the particle timing. When `xp` is exactly 1, nothing is carried and the reset path runs. The comment in `CheckForLevelUp` becomes false for the new option, so it has to describe both modes.

Example: the hero is at level 1 with `xp` 0.9 and `xpMod` 3. One gem brings `xp` to about 1.2. Under the present lines, level 2 starts at 0. With carry-over on, level 2 starts at about 0.2 and the slider shows it. At 0.12 per gem on level 2, that is worth nearly two gems. With the option off, the result is 0, identical to today. Level and label handling, particles, sound and the banner coroutine are all unchanged.

A test should enable the option, place the hero just below a level-up and collect one gem. It should then check that `level` went up and that `xpSlider.sliderValue` equals the overshoot rather than 0. It should also check that the saved "Experience_" value matches. A second case with the option off should still see 0, which keeps the existing run tests valid.

@@ -25,6 +25,9 @@
     public bool levelUp; // Set to true when player levels up.
     [System.NonSerialized]
     public bool xpPenalty; // When true, the xp you gain from level 3 on is halved.
+    // When true, XP earned past 100% is kept as the starting XP of the next level instead of
+    // being dropped. Off by default, which keeps the reset-to-zero behaviour.
+    public bool carryOverXP;
 
     void Awake()
     {
@@ -285,9 +288,9 @@
     /// </summary>
     void CheckForLevelUp()
     {
-        // XP past 1 is dropped, not carried over. For example, 0.9 plus 0.3 gives 1.2, and the
-        // next level starts at 0. LevelUp runs up to its first yield right away, so level and xp
-        // are already updated when this returns.
+        // XP past 1 is dropped unless carryOverXP is on. For example, 0.9 plus 0.3 gives 1.2, and
+        // the next level starts at 0, or at the 0.2 excess with carry over. LevelUp runs up to its
+        // first yield right away, so level and xp are already updated when this returns.
         if (xp >= 1) // If earned xp is greater than or equals to 100%.
         {
             StartCoroutine(LevelUp()); // Level up, reset slider, save levels etc.
@@ -304,8 +307,18 @@
         levelUp = true;
         levelLabel.text = level.ToString();
         PlayerPrefs.SetInt("Level_" + GameManager.instance.activePlayer, level);
-        xp = 0; // Reset XP.
-        xpSlider.sliderValue = 0; // Reset slider.
+        // Keep what was earned past 100% when carry over is on. xp was below 1 before the last
+        // gain and no single gain is more than 1, so the excess stays below a full level; the
+        // clamp only guards against float rounding.
+        if (carryOverXP && xp > 1)
+        {
+            xp = Mathf.Min(xp - 1, 0.99f); // Carry the excess into the new level.
+        }
+        else
+        {
+            xp = 0; // Reset XP.
+        }
+        xpSlider.sliderValue = xp; // Reset slider, or show the carried XP.
         PlayerPrefs.SetFloat("Experience_" + GameManager.instance.activePlayer, xp); // Save current xp level.
         Player_Particles.instance.EnableLevelUp();
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.levelUp);
